Most of these end-to-end tests stop at Exit. They never check that what the program just changed comes back on the next start. Deletions, a pasted entry, the full-text view's position, the opacity and the history kept after the tray menu's exit item are only checked while the first form is alive, or only as "the file exists". A regression in saving or in reading back would pass unnoticed. The tests that change history or settings should also restart the form on what it left behind and check that the same state returns.

Most of the tests follow one shape: start on a fresh state with Ui.Start(), drive the form, assert on it, and end with Exit. The header already notes that a later Start(false) reads what the earlier form left behind. Only two tests use that. Start writes its files by hand before starting, so it checks reading but not writing. SaveAndReadBack checks one entry, the form bounds, the opacity and MaxCount. Every other job that changes history.dat or setting.ini is checked only inside one run.

This leaves clear gaps. RecordTheClipboard proves the in-memory dedup of "one", "two", "one", but not that the deduplicated list is what gets saved. DeleteEntries proves the list shrinks to [a], but a delete that changes only the ListBox and not the stored history would pass. FullTextView reads the [AllLineView] keys straight from the ini and never checks that the view is placed there again. FileAndTrayMenu only checks that history.dat exists after toolStripMenuItem6, not what is in it. The Opacity test checks that the spinner changes form.Opacity, not that the value outlives the run.

I want each of these tests to do one more step: restart on what was left and check the same state returns. This stays within the file's job, since each test describes one thing the program does. Persistence is part of what those things are for the user, who expects the clipboard history to survive a restart.

For the tests that still hold a live form, I add a small private helper, Restart, next to the Reverse constant. It calls Exit on the form and returns Ui.Start( false ). Writing Exit( form ); form = Ui.Start( false ); inline each time would work too. The helper makes the intent readable, and it guarantees the old form is always exited before the new one starts. It has to say Ui.Start and not Start, because the class has a Start test method, as the existing calls already show. FullTextView and FileAndTrayMenu already dispose their form before the check, one through Exit and one through the menu item. Those two call Ui.Start( false ) directly, because calling Exit a second time on a disposed form is wrong.

I have to work out each expected list with the clipboard in mind. The Start test shows that the current clipboard text goes on top at start, ahead of the saved history. Exit probably leaves the clipboard alone, since nothing in these tests clears it on the way out. So the restarted list is the saved history with the last clipboard text moved or put on top.

In RecordTheClipboard, the copies "one", "two", "one" give [one, two], and the clipboard holds "one". At restart the history reads [one, two]. "one" is already there, so the expected list is [one, two] and not [one, one, two]. That pins dedup against loaded entries, not only against entries recorded in the same run. To sharpen it further, I copy "two" after the restart and expect [two, one]. The move-to-top rule must then find an entry that came from history.dat, not only one copied in this session.

PasteAnEntry ends with the clipboard holding "first" and the list having been [second, first]. At restart the clipboard text goes on top, so the list must be [first, second]. It holds each entry once, whether or not the paste already reordered the list in the first run. This keeps the assertion honest without guessing at in-session behaviour that no current check pins.

DeleteEntries ends with [a] and an empty clipboard. At restart I expect exactly [a] and still an empty clipboard. With the current test, a delete that never reached the saved history would bring back [c, b, a], or at least a stale b, and the test would still pass. The new check would catch it. An empty clipboard should add nothing, and the last assertion of that test already treats "" as "nothing on the clipboard".

For FullTextView, Exit has already run and the ini check has passed. I start again with Ui.Start( false ), show the form as the original test does, click the toggle and fetch allLineViewForm again. The view should be visible at 40, 50, 260, 270. The bounds read back into the view are the ones the ini check just confirmed were written. I also re-fetch listBox1 and select index 1. The list at restart is [single, line1…], because "single" was the last copy and stays on the clipboard. So the view should show "line1\nline2\nline3". That proves the restored view still follows the selection and is not a stale instance. Both view and list are locals declared earlier in the test, so I reassign them and do not declare new ones.

In FileAndTrayMenu, "x" is copied, toolStripMenuItem4 empties the clipboard, 再登録R is clicked, and "after" is copied. So the clipboard holds "after" and the list should be [after, x]. Emptying the clipboard is not deleting an entry. After toolStripMenuItem6 disposes the form, I start on the kept files and expect [after, x], with "after" still on the clipboard. One existing comment says the test does not call Exit. It stays true for the disposed form but would now read as false for the whole test, so I narrow it to "on this form".

For Opacity, setting the spinner to 0.5M changes form.Opacity at once. SaveAndReadBack calls Idle before saving so the spinner's handlers can run, and I do the same before Restart. After the restart I expect form.Opacity to be 0.5 to three places, and the spinner to show 0.5M again. Decimal equality ignores trailing zeros, so a stored "0.5" read back as 0.50 would still compare equal. This is the one expectation that rests on Exit saving the opacity without the save menu item. FullTextView already expects Exit to write the view bounds, so Exit probably writes the form settings the same way. Checking that it really does is exactly the point of the new case. If it turns out the save item is required, the test should fail and show it.

What a failure means changes in a useful way. Before, a broken history writer could only be caught by SaveAndReadBack's single entry. Now dedup, deletion, paste and the tray exit path each show their own saved result. Take DeleteEntries as one example. Today, a bug that kept b in history.dat gives a passing test and [c, b, a] on the user's next start. With the new lines the restart assertion reads [a] against [c, b, a] and fails at once.

There are a few edge cases in the test machinery. Every restart path still ends with Exit on the live form. Run's final check for escaped exceptions stays meaningful, and the next test's fresh Ui.Start() still starts clean. No test leaves a second form undisposed, because Restart exits before starting, and the two direct Ui.Start( false ) calls follow a form that is already gone. Nothing is removed or loosened: every original assertion stays in place and in order, and the new ones only follow them. Start, Search, ShowAndHide, Extensions, Version and SaveAndReadBack stay untouched. They either already test reading back or store nothing beyond the entries they copy on the way to their own checks.

@@ -24,6 +24,15 @@
         /// </summary>
         public const string Reverse = "public class Reverse { public static void Run( ClipBoardViewer.ExtensionArgs args ) {"
             + " System.Array.Reverse( args.Values ); args.Out = string.Join( \",\", args.Values ); } }";
+
+        /// <summary>
+        /// Ends the form with Exit and starts a new one with Ui.Start(false), so history.dat,
+        /// setting.ini and the clipboard it left behind are what the new form reads.
+        /// </summary>
+        static Form1 Restart( Form1 form ) {
+            Exit( form );
+            return Ui.Start( false );
+        }
 
         [Fact]
         public void Start() {
@@ -66,6 +75,13 @@
                 // duplicate: one, two, one gives [one, two].
                 Copy( form, "one" );
                 Assert.Equal( new[ ] { "one", "two" }, Texts( form ) );
+                // A restart reads history.dat back. The clipboard still holds "one", which is
+                // already in the list, so it stays on top once instead of being added again.
+                form = Restart( form );
+                Assert.Equal( new[ ] { "one", "two" }, Texts( form ) );
+                // Copying an entry loaded from history.dat is expected to move it the same way.
+                Copy( form, "two" );
+                Assert.Equal( new[ ] { "two", "one" }, Texts( form ) );
                 Exit( form );
             } );
         }
@@ -114,6 +130,11 @@
                 Call( form, "listBox1_KeyPress", list, new KeyPressEventArgs( '\r' ) );
                 Assert.Equal( "first", Clipboard.GetText() );
                 Assert.False( form.Visible );
+                // The pasted entry is still on the clipboard at restart, so it comes back on top,
+                // ahead of "second", and the history holds each entry once.
+                form = Restart( form );
+                Assert.Equal( new[ ] { "first", "second" }, Texts( form ) );
+                Assert.Equal( "first", Clipboard.GetText() );
                 Exit( form );
             } );
         }
@@ -138,6 +159,11 @@
                 // Deleting the top entry is expected to clear the clipboard, not to put the new
                 // top "a" there.
                 Call( form, "listBox1_KeyDown", list, new KeyEventArgs( Keys.Delete ) );
+                Assert.Equal( new[ ] { "a" }, Texts( form ) );
+                Assert.Equal( "", Clipboard.GetText() );
+                // Both deletions are expected to reach history.dat, and the empty clipboard adds
+                // nothing at restart, so only "a" comes back.
+                form = Restart( form );
                 Assert.Equal( new[ ] { "a" }, Texts( form ) );
                 Assert.Equal( "", Clipboard.GetText() );
                 Exit( form );
@@ -204,6 +230,20 @@
                 Exit( form );
                 IniFile ini = new IniFile( Beside( "setting.ini" ) );
                 Assert.Equal( "40,50,260,270", string.Join( ",", new[ ] { "X", "Y", "Width", "Height" }.Select( key => ini.GetValue( "AllLineView", key, "" ) ) ) );
+                // A new start on what Exit left is expected to read [AllLineView] back: the toggle
+                // shows the view where it was left, and the view still follows the selection in
+                // the list, which is [single, line1…] again because "single" is on the clipboard.
+                form = Ui.Start( false );
+                form.Show();
+                Get<ToolStripMenuItem>( form, "全文表示AToolStripMenuItem" ).PerformClick();
+                view = Get<Form>( form, "allLineViewForm" );
+                Assert.True( view.Visible );
+                Assert.Equal( new System.Drawing.Rectangle( 40, 50, 260, 270 ), view.Bounds );
+                list = Get<ListBox>( form, "listBox1" );
+                list.SelectedIndices.Clear();
+                list.SelectedIndices.Add( 1 );
+                Assert.Equal( "line1\nline2\nline3", view.Controls[ 0 ].Text );
+                Exit( form );
             } );
         }
 
@@ -287,10 +327,16 @@
                 // ended.
                 Rest( form );
                 // toolStripMenuItem6 is expected to end the program, dispose the form and leave
-                // history.dat behind. That is why this test does not call Exit.
+                // history.dat behind. That is why this test does not call Exit on this form.
                 Get<ToolStripMenuItem>( form, "toolStripMenuItem6" ).PerformClick();
                 Pump( () => form.IsDisposed );
                 Assert.True( File.Exists( Beside( "history.dat" ) ) );
+                // The file holds both entries: "x" stays in the list although the clipboard was
+                // emptied, and the restarted form puts "after", still on the clipboard, on top.
+                form = Ui.Start( false );
+                Assert.Equal( new[ ] { "after", "x" }, Texts( form ) );
+                Assert.Equal( "after", Clipboard.GetText() );
+                Exit( form );
             } );
         }
 
@@ -301,6 +347,13 @@
                 Get<ToolStripNumericUpDown>( form, "opacityToolStripNumericUpDown" ).NumericUpDown.Value = 0.5M;
                 // The third argument is the number of decimal places compared.
                 Assert.Equal( 0.5, form.Opacity, 3 );
+                // Exit is expected to save the opacity as well, without the save menu item, so a
+                // restart brings back both the form's opacity and the spinner's value. Idle lets
+                // the spinner's handlers run first.
+                Idle();
+                form = Restart( form );
+                Assert.Equal( 0.5, form.Opacity, 3 );
+                Assert.Equal( 0.5M, Get<ToolStripNumericUpDown>( form, "opacityToolStripNumericUpDown" ).NumericUpDown.Value );
                 Exit( form );
             } );
         }
